In the Tuxedo advanced settings dialog, what the network tab knows about itself is scattered. The checkbox's setup name is set in the constructor, its value is sent, requested and filled in three separate methods, and its look sits in the form's setup code. The general tab already looks after its own fields, so the two tabs are handled differently for no reason. Please bring everything about the network tab's controls together and have the dialog treat both tabs alike. Request contents and field order, the tab's look, and outside reading of chkNetwork must stay as they are.

The dialog has two groups of settings and handles them in two different ways. For the general tab it calls getGeneralTab() and then UpdateSetRequest, UpdateGetRequest or Fill, and the tab deals with its own fields. For the network tab it reaches for the checkbox itself: AddParameter(chkNetwork) when the user clicks OK, AddRequiredField(chkNetwork) when a get request is built, and clsBaseApptierWizard.Fill(document, chkNetwork) when a response is loaded.

The same checkbox also appears in the constructor, where its SetupName becomes "install-network", and in the form's setup code, where it and label13 are created, placed on tabNetwork and styled. Anyone who wants to add a second network setting has to find all of these places. Missing one compiles without complaint and leaves a setting that is shown but not sent, or sent but not loaded. That is the weakness I want to remove.

The general tab already shows the shape to follow, so I give the network side the same three operations under the same names. A small private nested class, NetworkSettings, owns the checkbox, its setup name, its look and the three operations. The dialog then calls m_network.UpdateSetRequest, m_network.UpdateGetRequest and m_network.Fill right beside the matching general tab calls.

The obvious alternative is to derive a new page class from PreciseTabPage. I decide against it because the page would then have a different runtime type, and shared code such as the resource translation may look at exact control types; I would have to check that first. With a helper that receives the page, tabNetwork stays a plain PreciseTabPage and that question does not arise.

Another option is an array of network fields that each of the three methods loops over. With one checkbox that is more machinery than the problem deserves, and it leaves the setup name and the styling where they are now. Grouping by tab solves more and reads more like the rest of the dialog.

The position of the construction matters. I create the helper in InitializeComponent exactly where label13 and chkNetwork are added to tabNetwork today. The helper adds the label first and the checkbox second, as now, and only then sets their properties. The page's own Location, Name, Size, TabIndex and Text stay in the form's setup code with the same values, including the name "tabNetwork".

One shift in timing is the setup name. Today it is assigned after clsResource.TranslateControls runs; afterwards it is assigned while the checkbox is being built, so before the translation. The translation probably works from texts such as "~3348" and "~3349" and takes no interest in SetupName, but that is worth a quick look. The requests are built only once the constructor is done, so they find "install-network" in place either way.

Outside the dialog, the Tuxedo properties step reads m_advanced.chkNetwork.Checked, calls UpdateGetRequest and disposes the dialog. So chkNetwork has to remain public under that name and with the type PreciseCheckbox. I turn it from a field into a read-only property that returns the helper's checkbox, which keeps the expression compiling and gives the same control. A caller that assigned a new checkbox to the field would no longer compile, but replacing the control from outside would never have put it on the page, so I accept that. Code built against the field has to be rebuilt, which probably happens anyway.

Take a user who ticks the checkbox and clicks OK. Under the present lines the request receives AddParameter(chkNetwork) with a checked box whose setup name is "install-network", and then the general tab adds its fields. Under the new lines m_network.UpdateSetRequest(req) makes that same call on that same kind of object, and the general tab follows. The order and the contents of the request are the same.

The get request and the loading path work out the same way. UpdateGetRequest still asks for the checkbox first as a required field and then lets the general tab add its own, so the comment above those calls stays true. Fill still hands the parsed document and the checkbox to clsBaseApptierWizard.Fill before the general tab is filled. The document is parsed before either call, so malformed XML still throws before any control is touched.

While moving the label I also simplify its colour. The present expression casts 78, 105 and 152 to Byte and then to Int32 before handing them to Color.FromArgb. All three fit in a byte, so the casts change nothing, and Color.FromArgb(78, 105, 152) gives the identical colour. The label itself needs no field, because nothing touches it after it is set up, so it becomes a local variable that keeps "label13" as its control name.

There is a cost. The label and the checkbox can no longer be laid out in the visual form designer, and regenerating the setup code there could drop the line that builds the helper. I considered calling the helper from the dialog's constructor instead, but the controls would then be added after the form's layout has resumed, and any scaling done at that point might pass them by. Keeping the present order is the safer choice for a page with two controls.

I leave the SuspendLayout and ResumeLayout handling of the page with the form. The helper's constructor runs after the form has suspended its containers, and a short comment states that the page's layout is expected to be suspended. That way there is only one owner of the layout state, and the helper does not have to guard against being nested.

A test should pin down what a caller can observe. After construction, chkNetwork is not null, sits on the page named "tabNetwork" behind the label, and has the setup name "install-network". Building a get request lists the network field before the general ones, and a set request carries it in the same position. Filling from a response that switches the network setting on leaves chkNetwork.Checked true, read through the public member just as the properties step reads it.

@@ -33,7 +33,6 @@
 
             clsResource.TranslateControls(this.Controls);
             Text = clsResource.GetRes("117Title");
-            chkNetwork.SetupName = "install-network";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -50,7 +49,7 @@
             req.SetPopup(SetupRequest.PopupType.OK);
 
             
-            req.AddParameter(chkNetwork);
+            m_network.UpdateSetRequest(req);
             
             // The general tab adds its own fields to the same request, so the network flag and the
             // general settings travel in one call.
@@ -97,7 +96,7 @@
             // then left unfilled.
             document.LoadXml(strAdvancedResponse);
 
-            clsBaseApptierWizard.Fill(document, chkNetwork);
+            m_network.Fill(document);
             getGeneralTab().Fill(document);
         }
 
@@ -111,15 +110,89 @@
         {
             // Lists the same fields that btnOk_Click sends, in the same order (checkbox first,
             // then the general tab), but as required fields for a get request.
-            request.AddRequiredField(chkNetwork);      
+            m_network.UpdateGetRequest(request);
             getGeneralTab().UpdateGetRequest(request);
         }
 #endregion Imported From 6.3
+        #region Network Settings
+        // Everything the dialog knows about the controls of the network tab: their look, the name
+        // of the setting, and how it is sent, requested and filled. The methods are named like
+        // those of the general tab, so the dialog handles both tabs in the same way.
+        private class NetworkSettings
+        {
+            public readonly PreciseCheckbox chkNetwork = new PreciseCheckbox();
+
+            // Puts the controls on the given page, whose layout is expected to be suspended.
+            public NetworkSettings(PreciseTabPage page)
+            {
+                PreciseLabel label13 = new PreciseLabel();
+
+                page.Controls.Add(label13);
+                page.Controls.Add(chkNetwork);
+
+                InitDescription(label13);
+                InitCheckbox();
+            }
+
+            // Adds the setting with its current value to a set request.
+            public void UpdateSetRequest(SetupRequest request)
+            {
+                request.AddParameter(chkNetwork);
+            }
+
+            // Asks for the setting as a required field of a get request.
+            public void UpdateGetRequest(SetupRequest request)
+            {
+                request.AddRequiredField(chkNetwork);
+            }
+
+            // Copies the value found in the response into the checkbox.
+            public void Fill(XmlDocument document)
+            {
+                clsBaseApptierWizard.Fill(document, chkNetwork);
+            }
+
+            private static void InitDescription(PreciseLabel label)
+            {
+                label.BackColor = Color.Transparent;
+                label.DoGotFocus = false;
+                label.DrawBorder = false;
+                label.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+                label.FontType = PreciseLabel.LabelType.SMALL_BLUE;
+                label.ForeColor = Color.FromArgb(78, 105, 152);
+                label.Location = new Point(19, 19);
+                label.Name = "label13";
+                label.ShowFocus = true;
+                label.Size = new Size(426, 32);
+                label.TabIndex = 36;
+                label.TabStop = false;
+                label.Text = "~3348";
+            }
+
+            private void InitCheckbox()
+            {
+                chkNetwork.SetupName = "install-network";
+                chkNetwork.FlatStyle = FlatStyle.Flat;
+                chkNetwork.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+                chkNetwork.Location = new Point(19, 56);
+                chkNetwork.Name = "chkNetwork";
+                chkNetwork.Size = new Size(426, 18);
+                chkNetwork.TabIndex = 1;
+                chkNetwork.Text = "~3349";
+            }
+        }
+        #endregion
+
         #region Members and Declarations
+        // The checkbox belongs to the network settings; it is exposed here for users of the dialog.
+        public PreciseCheckbox chkNetwork
+        {
+            get { return m_network.chkNetwork; }
+        }
+
         //Members
         private PreciseTabPage tabNetwork;
-        private PreciseLabel label13;
-        public PreciseCheckbox chkNetwork;
+        private NetworkSettings m_network;
         public String strAdvancedResponse;
         private clsBaseApptierWizard m_wizard;
         private System.ComponentModel.IContainer components = null;
@@ -142,8 +215,6 @@
         private void InitializeComponent()
         {
             this.tabNetwork = new PreciseTabPage();
-            this.label13 = new PreciseLabel();
-            this.chkNetwork = new PreciseCheckbox();
             this.AdvancedTab.SuspendLayout();
             this.panelContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxGrayLine)).BeginInit();
@@ -177,39 +248,12 @@
             // tabNetwork
             // 
             this.tabNetwork.BackColor = Color.White;
-            this.tabNetwork.Controls.Add(this.label13);
-            this.tabNetwork.Controls.Add(this.chkNetwork);
+            this.m_network = new NetworkSettings(this.tabNetwork);
             this.tabNetwork.Location = new Point(4, 25);
             this.tabNetwork.Name = "tabNetwork";
             this.tabNetwork.Size = new Size(464, 358);
             this.tabNetwork.TabIndex = 0;
             this.tabNetwork.Text = "Network";
-            // 
-            // label13
-            // 
-            this.label13.BackColor = Color.Transparent;
-            this.label13.DoGotFocus = false;
-            this.label13.DrawBorder = false;
-            this.label13.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.label13.FontType = PreciseLabel.LabelType.SMALL_BLUE;
-            this.label13.ForeColor = Color.FromArgb(((Int32)(((Byte)(78)))), ((Int32)(((Byte)(105)))), ((Int32)(((Byte)(152)))));
-            this.label13.Location = new Point(19, 19);
-            this.label13.Name = "label13";
-            this.label13.ShowFocus = true;
-            this.label13.Size = new Size(426, 32);
-            this.label13.TabIndex = 36;
-            this.label13.TabStop = false;
-            this.label13.Text = "~3348";
-            // 
-             // chkNetwork
-            // 
-            this.chkNetwork.FlatStyle = FlatStyle.Flat;
-            this.chkNetwork.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.chkNetwork.Location = new Point(19, 56);
-            this.chkNetwork.Name = "chkNetwork";
-            this.chkNetwork.Size = new Size(426, 18);
-            this.chkNetwork.TabIndex = 1;
-            this.chkNetwork.Text = "~3349";
             // 
             // dlgAdvanced
             //
